The wizard service exposes validation results only as a raw dictionary of names and Booleans. Code that wants to know which entries currently fail, or whether a particular group of entries has passed, has to walk that dictionary itself and decide alone what a missing entry means. Please let callers ask the service both questions directly: the failing names in a stable order, and a yes or no for a given set of names, where a name without a recorded result does not count as passed. Existing implementers and callers of the service must keep compiling and behaving as they do now.

The interface carries validation in two spots. UpdateIconState takes one Boolean and one property adapter, so it speaks about a single item at a time. ValidationStates is a Dictionary<String, Boolean> with a getter and a setter, and it is the only member in these lines that holds results for several names together. Nothing beside it summarises those results, so a caller that needs an overall answer has to write the loop itself.

That loop is short, but it hides two decisions that ought to be made once. The first is what to do about a name that has no entry. With the indexer a missing name throws KeyNotFoundException, and with TryGetValue a caller who ignores the return value gets false. The second is order: a Dictionary promises none, so a list of failing names built straight from enumeration is not something a message or a test should lean on.

The obvious home for the two questions would be the interface itself, as new members. I decide against that because WizardBaseService implements IWizardService, and any further member would stop it compiling until it gained a body too. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on IWizardService give callers the same way of asking and leave every implementer alone. They also fit the problem, because both answers follow entirely from ValidationStates and need no private state of the service.

So I add a static class after the interface with two methods. GetInvalidStateNames collects every key whose value is false and sorts the result ordinally, so the order depends neither on insertion nor on the user's culture. AreStatesValid takes the names the caller cares about and returns true only if each of them is recorded and true. I keep the two apart because they treat absence differently: a name nobody has recorded cannot appear in a list of recorded failures, yet it must not pass as validated either.

Take a dictionary holding CONT as false, ID as true and ADDR as false. Today the caller receives exactly that dictionary and has to filter it. With the new methods, GetInvalidStateNames returns ADDR and then CONT, whichever was entered first. AreStatesValid for ID alone gives true, and for ID together with ADDR it gives false. If the caller asks about CONNECT, which has no entry, indexing ValidationStates throws today, while AreStatesValid returns false.

The setter allows the dictionary to be replaced as a whole, and in principle to be set to null. Both methods therefore fetch ValidationStates anew on each call and treat null as nothing recorded: the list of failures is empty, and any named entry counts as not validated. An empty set of names gives true, since no requirement is left unmet. That is the usual reading of such a question, but I state it in the comment so that nobody mistakes it for a statement about the whole service.

One assumption needs care: that true means valid. The dictionary's name and the validationState parameter of UpdateIconState both point that way, so it is probably right, but the code that fills the dictionary still has to be checked against it before anyone builds on the new methods. I write the convention down at the property, because until now it rests on the name alone. If some writer stores the opposite meaning, that writer would have to be brought into line first.

Some comments have to move along. The header says there are only signatures here and that all behavior comes from the implementing class, which stops being true once the two methods have bodies, so it now limits that statement to the interface. The remark about the replaceable dictionaries gains the practical consequence, namely that a reader should not hold on to an old instance. UpdateIconState gets a short pointer to the methods that answer for more than one entry. No existing signature changes, so current calls bind as before.

A test should use a stub service whose ValidationStates can be set freely. It should pin the ordinal order with entries added in reverse, the empty list when everything is true, and the false answer for an unrecorded name. It should also cover a null dictionary for both methods, the empty set of names, and a dictionary swapped between two calls, where the second answer must reflect the new one. Finally, it is worth asserting that neither method alters the dictionary it reads.

@@ -1,8 +1,9 @@
 /*
  * Declares what a wizard service offers its callers: shared helpers (facade, utilities, images,
  * resources, navigation, settings, block, connector, icon and online services), local and remote
- * UDTs and data objects, and get/set calls for the ID, ADDR, CONNECT and CONT parameters. It holds
- * only signatures, so all behavior comes from the implementing class.
+ * UDTs and data objects, and get/set calls for the ID, ADDR, CONNECT and CONT parameters. The
+ * interface holds only signatures, so its behavior comes from the implementing class. The extension
+ * methods that follow it answer questions about the recorded validation states.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         WizardSettingsService SettingsService { get; }
         /// <summary>
         /// Both this dictionary and ValidationStates have setters, so a caller can replace the
-        /// whole dictionary, not just change its entries.
+        /// whole dictionary, not just change its entries. Read the property again for each question
+        /// instead of keeping the dictionary.
         /// </summary>
         Dictionary<String, IPropertyAdapter> BasePropertyContainer { get; set; }
         WizardBlockService BlockService { get; }
@@ -42,6 +44,10 @@
         void SetLocalDataObject(IWizardDataObject dataObject);
         void InitRemoteDataObject(ICoreObject dataBlock);
         void SetRemoteDataObject(IWizardDataObject dataObject);
+        /// <summary>
+        /// Takes the state of a single property adapter. For an answer about several entries see
+        /// <see cref="WizardServiceValidationExtensions"/>.
+        /// </summary>
         void UpdateIconState(Boolean validationState, IPropertyAdapter propertyAdapter);
         /// <summary>
         /// The ID can be set from an int or a String, but GetParam_ID returns it as a UInt16, so
@@ -70,8 +76,53 @@
         /// </summary>
         Boolean GetConnInfo(out IConnInfo connInfo);
         IconService IconService { get; }
+        /// <summary>
+        /// The recorded validation result per name; true means valid.
+        /// </summary>
         Dictionary<String, Boolean> ValidationStates { get; set; }
         IDictionary<string, String> GetSupportedConnTypes();
         IWizardPropertyAdapterBase GetDictionaryPropertyAdapter(String adapterName);
     }
+
+    /// <summary>
+    /// Answers questions about the ValidationStates of a wizard service without changing them.
+    /// </summary>
+    internal static class WizardServiceValidationExtensions
+    {
+        /// <summary>
+        /// Returns the names recorded as invalid, in ordinal order. Names without a recorded
+        /// result are not part of the list.
+        /// </summary>
+        public static IList<String> GetInvalidStateNames(this IWizardService service)
+        {
+            List<String> invalidNames = new List<String>();
+            Dictionary<String, Boolean> states = service.ValidationStates;
+            if (states != null)
+            {
+                foreach (KeyValuePair<String, Boolean> state in states)
+                {
+                    if (!state.Value)
+                        invalidNames.Add(state.Key);
+                }
+            }
+            invalidNames.Sort(StringComparer.Ordinal);
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// Returns true if every given name is recorded as valid. A name without a recorded
+        /// result counts as not valid; an empty set of names gives true.
+        /// </summary>
+        public static Boolean AreStatesValid(this IWizardService service, IEnumerable<String> names)
+        {
+            Dictionary<String, Boolean> states = service.ValidationStates;
+            foreach (String name in names)
+            {
+                Boolean isValid;
+                if (states == null || !states.TryGetValue(name, out isValid) || !isValid)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
